The debug command that grants a hero quest chain asks for its forced quest sync as soon as the grant has been queued, without waiting for the server to answer. The sync can therefore overtake the grant and bring back a quest list without the new chain, which makes the command look broken. The forced sync should start only once the grant request has been answered, whether it succeeded or failed, and exactly once per answer. Later queued quest requests must still go ahead after either outcome, and granting a chain directly by hero and quest id must still not sync.

Execute does two things back to back: it calls GrantHeroChain, which ends by handing a request to QuestWebRedeemer.EnqueueAndTrigger, and then it calls QuestProvider.LoadAvailableQuestsAndSync with a forced level. The first call only queues work. Nothing ties the second to the server's answer, and the comment there says as much: the sync goes out right after the grant is queued. It is also an isolated request, so it probably does not line up behind the grant in the redeemer's queue.

Take hero id "hero_a" and quest id "quest_1" while another redemption is still in flight. Today the grant probably waits for its turn while the sync is requested at once, so the sync can complete before the server has heard of "quest_1". The quest list then lacks the chain, and no further sync follows from this command. Even with an empty queue, the two requests race. With the new lines, the same input queues the grant and nothing else; when its answer arrives, the queue advances and only then does the forced sync start, with the grant already processed on the server.

The request already has the two hooks I need, since its success and failure callbacks both run when the grant is over. The sync belongs there. Putting the provider call straight into those callbacks would be the shortest route, but GrantHeroChain is public and virtual, and today it grants without syncing. Anyone calling it directly would suddenly trigger a forced sync. So I keep the two-argument form with its present meaning and let it delegate to a three-argument form that takes a follow-up action. Execute passes the sync as that action; the two-argument form passes null. An optional parameter would read more briefly, but it would change the signature that any override has to match.

That leaves one compatibility point to check: Execute now calls the three-argument form, so a subclass that overrides only the two-argument one would no longer be reached from Execute. The binder maps DebugGrantHeroQuestSignal to this class itself, so the normal path is unaffected, but a search for subclasses is still worthwhile before this goes in.

On failure I still want the sync. Today it is requested regardless of how the grant ends, and a failed response does not prove that the server did nothing; a lost reply after a successful grant probably looks the same from here. If "hero_a" is rejected, the present lines advance the queue while the sync has long since been requested. The new lines advance the queue and then sync once. The failure argument remains ignored, as it is now.

Both callbacks therefore do the same two steps, and I put them in one small helper, FinishGrant, so that they cannot drift apart. The order inside it matters. TriggerNextRequest comes first and the follow-up second, because an exception thrown by the sync must not leave later quest requests stuck behind a grant that is already finished. The sync call itself moves unchanged into ForceQuestSync, with the same IsolatedSyncRequest and the same SyncLevelRequired.Force.

One consequence is deliberate: if the grant is never answered, no sync happens. A sync at that point could still fetch the quest list before the server has added the new chain, so I see no reason for a fallback timer. The callbacks already use an injected property after Execute has returned, and the sync now does the same with QuestProvider, so it relies on the same lifetime as before. The header comment and the one beside the sync describe the old order and need rewording, and the Action type needs the System namespace.

Tests should capture the two callbacks given to CreateStringPostRequest. After Execute, the provider must not have been called yet. Invoking the success callback must advance the queue and then request one forced sync, in that order, and invoking the failure callback on a fresh command must do the same. A last case should call the two-argument GrantHeroChain, fire either callback, and check that the queue advances with no sync at all.

@@ -1,8 +1,10 @@
 /*
  * Debug command that asks the server's cheat endpoint to grant a hero quest chain for the hero and
- * quest in HeroQuestInfo, then requests a forced quest sync. The POST goes through
- * QuestWebRedeemer's queue, and both success and failure advance that queue.
+ * quest in HeroQuestInfo, and requests a forced quest sync once the server has answered. The POST
+ * goes through QuestWebRedeemer's queue, and both success and failure advance that queue before
+ * the sync starts.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Multiplayer.Networking;
 using BravoNor.NetworkRequest;
@@ -34,27 +36,33 @@
         
         public override void Execute()
         {
-            GrantHeroChain(HeroQuestInfo.HeroId, HeroQuestInfo.QuestId);
-            // The sync runs as an isolated request with SyncLevelRequired.Force, right after the
-            // grant is queued.
-            QuestProvider.LoadAvailableQuestsAndSync(new QuestProviderImpl.IsolatedSyncRequest { LevelRequired = Engine.Utilities.SyncLevelRequired.Force });
+            // The sync waits for the answer to the grant. Requested any earlier, it could fetch
+            // the quest list before the server has added the new chain.
+            GrantHeroChain(HeroQuestInfo.HeroId, HeroQuestInfo.QuestId, ForceQuestSync);
         }
 
+        // Grants the chain only; no quest sync follows.
         public virtual void GrantHeroChain(string heroId, string questId)
+        {
+            GrantHeroChain(heroId, questId, null);
+        }
+
+        // onAnswered runs once the grant request has succeeded or failed. It may be null.
+        public virtual void GrantHeroChain(string heroId, string questId, Action onAnswered)
         {
             // The path is appended to the multiplayer base URL before formatting, so {0} and {1}
             // become the hero id and the quest id in the query string.
             string url = string.Format(ServerEnvironment.GetBaseMultiplayerUrl() + CHEAT_GRANT_HERO_CHAIN, heroId, questId);
-            // Success and failure both call TriggerNextRequest, so a failed cheat call does not
-            // hold back later queued quest requests. The failure argument is ignored.
+            // Success and failure both finish the grant the same way, so a failed cheat call does
+            // not hold back later queued quest requests. The failure argument is ignored.
             WebRequest request = WebRequestFactory.CreateStringPostRequest(url, 
                 () =>
                 {
-                    QuestWebRedeemer.TriggerNextRequest();
+                    FinishGrant(onAnswered);
                 },
                 (doNothingOnFail) =>
                 {
-                    QuestWebRedeemer.TriggerNextRequest();
+                    FinishGrant(onAnswered);
                 });
             
             // The auth token and version headers are added before queuing, so the request is
@@ -64,5 +72,22 @@
             
             QuestWebRedeemer.EnqueueAndTrigger(new WebQuestRedemption(RequestProcessor, request));
         }
+
+        private void FinishGrant(Action onAnswered)
+        {
+            // The queue advances first, so an exception in the follow-up cannot block it.
+            QuestWebRedeemer.TriggerNextRequest();
+
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
+        }
+
+        private void ForceQuestSync()
+        {
+            // The sync runs as an isolated request with SyncLevelRequired.Force.
+            QuestProvider.LoadAvailableQuestsAndSync(new QuestProviderImpl.IsolatedSyncRequest { LevelRequired = Engine.Utilities.SyncLevelRequired.Force });
+        }
     }
 }
